Releasing a block definition is fragile. Two threads disposing the same wrapper can both see the native block as still owned and release it twice. If the native teardown throws, the block's storage is never returned. The field also stays set, so the finalizer later tears down the same block a second time.

The finalizer also skips the usual Dispose(false) path. A subclass that overrides Dispose(bool) is therefore never told about finalizer-time release.

Wanted: every native block is released exactly once, whatever the failure or concurrency. The finalizer should go through Dispose(false) like standard .NET types.

The wrapper owns one native block through `m_Inner`, and all release ends up in `Smite`. Today `Smite` copies `m_Inner` into a local. If the copy is non-null, it calls `Module1.ile` and then `Module1.delete(m_InnerCopy, 24)`, and only after both calls does it set `m_Inner` to null. The comment there says clearing it makes a second release do nothing. That holds for calls made one after another on one thread. It fails in the two cases that matter most for a native owner.

The first case is concurrency. Read, native calls and clear are three separate steps with nothing around them. Thread A and thread B can both call `Dispose()` on the same wrapper and both read the same non-null pointer before either clears it. Both then run `Module1.ile` and `Module1.delete(…, 24)` on one block. That is a double teardown and a double free. The field is still null afterwards, so nothing would look wrong until the native heap breaks.

The second case is failure. Suppose `Module1.ile` throws on the first explicit `Dispose()`. Then `delete` never runs and `m_Inner` keeps its old value. The exception also leaves `Dispose()` before `GC.SuppressFinalize`, which the comment there points out. The finalizer therefore runs later, finds a non-null `m_Inner`, and calls `ile` a second time on a block that is already partly torn down. The storage leaks if that call throws again, or the block is torn down twice if it does not.

My fix has two parts. First, ownership is taken in one step: under a lock, `Smite` reads `m_Inner` and nulls it before any native call. Whoever gets a non-null value is the only caller that releases that block. Every other caller, concurrent or later, finalizer included, gets null and does nothing. I use a dedicated `m_ReleaseLock` object. Locking on `this` would let outside code that locks the wrapper interfere. I considered `Interlocked.Exchange`, but it has no overload for `BlockDefinitionNative*`. Turning `m_Inner` into an `IntPtr` would break subclasses, because the field is `private protected` and they probably read it as a typed pointer. A plain lock keeps the field's type and name. The native calls run outside the lock, so a slow teardown never blocks another thread's quick no-op release.

Second, `delete` moves into a `finally` after `ile`. If teardown throws, the storage is still returned and the exception still reaches the caller of `Dispose`. Because the field was cleared first, the finalizer that runs after a failed `Dispose()` finds nothing to do. I prefer this to catching and swallowing the exception: callers keep seeing the same exception they see today, only without the leak and the later double teardown. `GC.KeepAlive(this)` stays at the end of `Smite` as before.

The finalizer currently calls `DisposeCore`, which calls `Smite` directly, so `Dispose(bool)` never runs with `false`. A subclass that overrides `Dispose(bool)` to release its own unmanaged state is silently skipped when the wrapper is only collected. I change the finalizer to call `Dispose(false)`, which both branches already route to `Smite`. The native result is the same, and overrides now see the finalizer path too. This is the one difference a caller can notice, and I correct the comment in `Dispose(bool)` that describes who reaches it. `DisposeCore` stays as it is, since other parts of the partial class may probably still call it.

There are two edge cases. The lock object is a field with an initializer. Field initializers run before any constructor body, so it is set even if a constructor throws part way and the finalizer later runs on that instance. It is a plain object with no finalizer of its own, so it is still usable when the wrapper is finalized. A wrapper whose `m_Inner` was never set takes the lock, reads null and returns, exactly as it did before, apart from the lock.

Two examples show the change. Take two threads disposing one wrapper that holds a live block. Today both can pass the null check and both call `Module1.delete(ptr, 24)`. With the change, one thread leaves the lock with the pointer and the other with null, so `ile` and `delete` each run once. Now take a `Dispose()` where `ile` throws. Today `m_Inner` keeps its old value, nothing is freed, and the finalizer calls `ile` again. With the change, `m_Inner` is null before `ile` runs and `delete` runs in the `finally`. The exception still reaches the caller, and the later finalizer returns without touching native memory.

Tests should pin down the following. Calling `Dispose()` twice is harmless. A subclass overriding `Dispose(bool)` records `false` when an undisposed wrapper is collected and finalizers are drained. Several threads calling `Dispose()` on one instance at the same moment end with `m_Inner` null and no crash. An override of `Smite` that wraps the base call can probably count how often the base call actually takes a non-null pointer, and that count should be one.

@@ -14,10 +14,17 @@
         /// </summary>
         private protected BlockDefinitionNative* m_Inner;
 
+        /// <summary>
+        /// Serialises taking ownership of <see cref="m_Inner"/> during release, so that
+        /// concurrent calls to <see cref="Dispose()"/> cannot both tear down the same native block.
+        /// </summary>
+        private readonly object m_ReleaseLock = new object();
+
         /// <summary>Releases all resources used by the <see cref="BlockDefinition"/>.</summary>
         ~BlockDefinition() {     
-            // The finalizer uses DisposeCore, which calls the same Smite that Dispose(bool) calls.
-            DisposeCore();
+            // The finalizer follows the standard pattern: Dispose(false) reaches the same Smite
+            // that an explicit Dispose does, and overrides of Dispose(bool) see this path too.
+            Dispose(false);
         }
         
 
@@ -32,7 +39,8 @@
         /// <summary>Releases resources associated with this <see cref="BlockDefinition"/> instance.</summary>
         public void Dispose() {         
             Dispose(true);
-            // Reached only if Dispose(true) returned normally.
+            // Reached only if Dispose(true) returned normally. If it threw, the finalizer still
+            // runs later, but by then the native pointer has already been taken and cleared.
             global::System.GC.SuppressFinalize(this);
         }
 
@@ -44,16 +52,25 @@
         /// <summary>Performs object clean-up; this code is the same for both the native and managed code paths.</summary>
         protected virtual unsafe void Smite(){
             
-                // One pointer value serves the check and both calls.
-                BlockDefinitionNative* m_InnerCopy = m_Inner;
+                // Take ownership of the pointer and clear the field in one step under the lock.
+                // Whoever takes a non-null value is the only caller that releases it; a second
+                // release, concurrent or later, sees null and does nothing.
+                BlockDefinitionNative* m_InnerCopy;
+                lock (m_ReleaseLock) {
+                    m_InnerCopy = m_Inner;
+                    m_Inner = null;
+                }
+
                 if(m_InnerCopy != null) {
-                    // Called before delete; the pointer is invalid afterwards.
-                    Module1.ile(m_InnerCopy);
-                    Module1.delete(m_InnerCopy, 24);
+                    try {
+                        // Called before delete; the pointer is invalid afterwards.
+                        Module1.ile(m_InnerCopy);
+                    } finally {
+                        // The storage is returned even if teardown throws, so a failed
+                        // teardown can neither leak the block nor be retried on it later.
+                        Module1.delete(m_InnerCopy, 24);
+                    }
                 }
-            
-            // Cleared unconditionally, so a second release does nothing.
-            m_Inner = null;
 
             // Keeps this wrapper reachable through the native calls.
             global::System.GC.KeepAlive(this);
@@ -63,8 +80,8 @@
         /// <param name="disposing">Indicates if called explicitly.</param>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {                
-                // Both branches call Smite directly. An override of Smite changes explicit and
-                // finalizer-time release alike.
+                // Both branches call Smite directly. Explicit Dispose and the finalizer both come
+                // through here, so an override of Smite or of this method changes both alike.
                 Smite();
             } else {
                 Smite();
